The two tests for choosing which locations get a new record each spell out the same chooser setup and the same long call with its table and column names. Only the selected code really differs, and it is hard to spot. State the shared scenario once, so each test shows just what is particular to it. Every existing check and the order of steps must stay as they are.

Both tests build a ucLocationChooserList, fill it from the Location_v1 rows with sys_loc_code as the code column, select one location, and then pass the chooser to FindLocationsToCreate with the same six arguments. After that, both project the returned rows to sys_loc_code before comparing. The only real differences are the selected code, MW-3 in one and O'NEIL-2 in the other, and whether a dialog answer is registered. Those differences sit among repeated table names, and a change to the arguments would have to be made twice and kept in step.

I want two small private helpers instead of one. A single helper that builds the chooser and makes the call would be shorter, but the dialog test registers its answer between those two steps. Folding everything together would either move AnswerDialog ahead of the chooser setup or force an optional answer parameter onto the apostrophe test, which deliberately registers none. With CreateChooser taking the selected code and FindCodesToCreate taking the chooser, the sequence remains setup, answer, call, and the comment about registering before the modal dialog still sits where it matters.

FindCodesToCreate returns the location codes, not the rows, because both tests only ever look at sys_loc_code. Its return type is IEnumerable<object>, which is what the projection over the row indexer already produces, so CollectionAssert receives the same kind of sequence as before. The call itself runs as soon as the helper is entered; only the projection is lazy, and the assertion enumerates it straight away. The dialog, when there is one, is therefore still answered during the call and not at some later point.

Take the apostrophe test. Today the chooser is filled from O'NEIL-1 and O'NEIL-2, O'NEIL-2 is selected, and the rows that come back must project to exactly O'NEIL-2. With the helpers, CreateChooser("O'NEIL-2") makes the same SetLocations and SelectLocation calls in the same order, and FindCodesToCreate passes the same null owner, Format, tables and columns, so the assertion still demands the one code O'NEIL-2. In the dialog test the selected code is still MW-3 and the comparison is still against the expected parameter, whatever the case supplies. If the method returned the sampled O'NEIL-1 by mistake, the comparison would fail just as it does now.

The rows that each test adds stay inside the test. The codes and the one existing sample are the scenario itself, and a reader needs them next to the expectation; hiding them would trade repetition for guesswork. The helpers read Format when they are called, after those rows are added, so the chooser sees the complete Location_v1 table. No new test is needed, since the existing assertions already pin down the outcome, and the helpers carry no test attribute, so they do not become cases of their own.

@@ -60,16 +60,13 @@
                 AddRow("Location_v1", "sys_loc_code", code);
             }
             AddRow("FieldSample_v1", "sys_loc_code", "MW-1", "sys_sample_code", "S-1");
-            ucLocationChooserList chooser = new ucLocationChooserList();
-            chooser.SetLocations(Format.Edd.Tables["Location_v1"].Select(), "sys_loc_code");
-            chooser.SelectLocation("MW-3");
+            ucLocationChooserList chooser = CreateChooser("MW-3");
 
             // Registered before the call because the dialog is modal and FindLocationsToCreate
             // blocks until one of its buttons is pressed.
             AnswerDialog<MessageDialog>(answer);
-            List<DataRow> rows = Helpers.Forms.FindLocationsToCreate(null, Format, chooser, "Location_v1", "sys_loc_code", "FieldSample_v1");
-
-            CollectionAssert.AreEqual(expected, rows.Select(r => r["sys_loc_code"]));
+
+            CollectionAssert.AreEqual(expected, FindCodesToCreate(chooser));
         }
 
         [Test]
@@ -80,15 +77,31 @@
             AddRow("Location_v1", "sys_loc_code", "O'NEIL-1");
             AddRow("Location_v1", "sys_loc_code", "O'NEIL-2");
             AddRow("FieldSample_v1", "sys_loc_code", "O'NEIL-1", "sys_sample_code", "S-1");
+            ucLocationChooserList chooser = CreateChooser("O'NEIL-2");
+
+            // No dialog answer is registered. The call is expected to return the selected free
+            // location without showing the choice dialog.
+            CollectionAssert.AreEqual(new[] { "O'NEIL-2" }, FindCodesToCreate(chooser));
+        }
+
+        /// <summary>
+        /// A chooser listing every location added so far, with the given one selected.
+        /// </summary>
+        private ucLocationChooserList CreateChooser(string selectedCode)
+        {
             ucLocationChooserList chooser = new ucLocationChooserList();
             chooser.SetLocations(Format.Edd.Tables["Location_v1"].Select(), "sys_loc_code");
-            chooser.SelectLocation("O'NEIL-2");
-
-            // No dialog answer is registered. The call is expected to return the selected free
-            // location without showing the choice dialog.
+            chooser.SelectLocation(selectedCode);
+            return chooser;
+        }
+
+        /// <summary>
+        /// The codes of the locations that FindLocationsToCreate picks for a new field sample.
+        /// </summary>
+        private IEnumerable<object> FindCodesToCreate(ucLocationChooserList chooser)
+        {
             List<DataRow> rows = Helpers.Forms.FindLocationsToCreate(null, Format, chooser, "Location_v1", "sys_loc_code", "FieldSample_v1");
-
-            CollectionAssert.AreEqual(new[] { "O'NEIL-2" }, rows.Select(r => r["sys_loc_code"]));
+            return rows.Select(r => r["sys_loc_code"]);
         }
 
         [Test]
